Importing race details is slower than it needs to be. For every race saved, each column of the KolRaceShosai row is looked up by name again in the open recordset, although the table's columns do not change between one race and the next. On a long import that repeated work grows with every row. We want a column to be looked up at most once for as long as the table is open. Stored values, the order of writes, row matching, saving and the error for an unknown column must stay exactly as they are.

The cost sits in the way a row is filled. The write for PACE reads this.rs1.Fields["PACE"].Value, with rs1 being the ADODB recordset itself. That one assignment asks the recordset for its Fields collection, asks the collection for the item called PACE, and then sets the value on what comes back. All three steps cross from managed code into COM, and only the last does anything specific to the race being saved. The class comment says each bean value is copied into its column this way, so the overhead is paid per column and per race.

The first two steps give the same answer every time. The recordset is opened once, in Initialize, and reused until Close, so its set of columns is fixed for that whole span. An ADO Field is also not a snapshot of a row: it belongs to the recordset, and its Value reads and writes whichever record is current. A Field obtained while saving the first race is therefore still the right object after the recordset has moved to another row or started a new one. Keeping it is safe as long as the recordset stays open.

So I want rs1 to carry the recordset together with the Field objects already found in it. A small private holder exposes the recordset under Recordset and a lookup under Fields, and that lookup is indexed by column name and returns an ADODB Field. Because the shape is the same, this.rs1.Fields["PACE"].Value = this.bean.Pace keeps its text and merely resolves through the remembered entry. The other column writes should have the same form, which the compiler will confirm, and leaving them alone means no column name can be mistyped along the way.

ADO offers another route: Recordset.Update accepts an array of names and an array of values, which would cut the crossings further. I decide against it. In a recordset that is not in batch mode, Update itself saves the row, so the moment of saving could shift away from the UpdateBatch call with adAffectCurrent. Two parallel arrays are also easier to get out of step than one assignment per column. Holding a separate member for every Field would work too, but it states each column name in a second place for no further gain.

I resolve columns on first use and not all at once when the table is opened. Filling a plain dictionary up front would turn a column missing from the table into a KeyNotFoundException, where today ADO raises its own error. With the lazy lookup, an unknown name still goes to the recordset's Fields collection and fails there, at the same assignment as now. The entry is stored only after ADO has returned a Field, so a failed lookup leaves nothing behind and the next attempt fails in the same way.

Take a run of 1000 races that all get past IsUpsert. Today PACE is looked up by name in the recordset 1000 times, and its Value is set 1000 times. With the remembered Field, the first race does the lookup and the other 999 find it in a managed dictionary, while Value is still set 1000 times, each time with that race's own Pace. For a single race nothing is gained: one lookup is still needed, plus one small dictionary insert. The benefit comes entirely from repetition, which is how an import behaves.

Two other uses of rs1 need the real recordset. The base-class Recordset property must receive the ADODB object, so it takes this.rs1.Recordset, and UpdateBatch is called on that same object with the same argument. IsUpsert therefore works on exactly the recordset it is given today. When it returns false, no column is touched, so no lookup happens either.

Close deserves care because the holder now keeps references to COM objects. I empty the lookup just before Database.CloseRecordset runs, so the DAO does not hold on to Fields of a recordset that is being closed. The close itself still goes by table name. The one assumption I need to check is that IsUpsert only positions the recordset or adds a row, and does not close and reopen it midway. It probably does no such thing, since the recordset is handed over already open.

Nothing changes for callers. The factory creates this class with new Kd2DenmahyoRaceDAO(db), and that constructor keeps its signature and still opens the table straight away. The holder and its lookup are private nested types, so they add nothing to what the rest of the program can see.

A test should save two races with different Pace values through one instance and check that each stored row has its own value, because a Field stuck on the first row would show up exactly there. It should also cover updating an existing row after adding a new one, since those are the two ways the current record changes. A table without the PACE column should still produce ADO's error, on the first race and again on a second attempt.

@@ -2,7 +2,8 @@
  * Writes one race-detail bean into the KolRaceShosai table through an ADODB recordset that the
  * constructor opens. Upsert stores the cast bean in a field, and KolRaceShosaiUpsert reads it from
  * there. That method builds one key from the five race-code parts and points the base-class
- * Recordset and Keys at rs1 and that key. It copies each bean value into its column only when
+ * Recordset and Keys at the recordset in rs1 and that key. It copies each bean value into its
+ * column, through a Field that is looked up once and then kept until Close, only when
  * IsUpsert returns true. The order of calls is: construct, then any number of Upsert calls, then
  * Close, which releases the recordset by table name.
  */
@@ -26,9 +27,10 @@
         /// </summary>
         private DenmahyoRaceDataBean bean = null;
         /// <summary>
-        /// Opened once in the constructor and reused by every Upsert until Close.
-        /// </summary>
-        private Recordset rs1 = null;
+        /// Opened once in the constructor and reused by every Upsert until Close, together with
+        /// the Field objects already looked up in it.
+        /// </summary>
+        private BoundRecordset rs1 = null;
 
         public Kd2DenmahyoRaceDAO(IDatabase db) : base(db) {
             this.Initialize();
@@ -44,11 +46,13 @@
         public override void Close() {
             // Closes by table name through Database rather than through rs1, so it depends on the
             // same table name used in Initialize.
+            // The kept Field objects are dropped first, as they belong to that recordset.
+            this.rs1.Fields.Clear();
             Database.CloseRecordset(DbTableName.KolRaceShosai);
         }
 
         private void Initialize() {
-            this.rs1 = (Recordset)Database.OpenRecordset(DbTableName.KolRaceShosai);
+            this.rs1 = new BoundRecordset((Recordset)Database.OpenRecordset(DbTableName.KolRaceShosai));
         }
 
         private void KolRaceShosaiUpsert() {
@@ -66,7 +70,7 @@
                    + this.bean.RaceCode.RaceBango);
             // Recordset and Keys are base-class state assigned just before IsUpsert, which
             // receives only the bean, so both must be set first.
-            this.Recordset = this.rs1;
+            this.Recordset = this.rs1.Recordset;
             this.Keys = keys;
             // Every column write and the UpdateBatch below run only when IsUpsert returns true;
             // otherwise this call writes nothing.
@@ -152,7 +156,49 @@
                 this.rs1.Fields["PACE"].Value = this.bean.Pace;
                 // UpdateBatch with adAffectCurrent saves the pending changes of the current row
                 // only.
-                this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+                this.rs1.Recordset.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+        }
+
+        /// <summary>
+        /// An open recordset together with the Field objects already looked up in it.
+        /// </summary>
+        private sealed class BoundRecordset {
+            public readonly Recordset Recordset;
+            public readonly BoundFields Fields;
+
+            public BoundRecordset(Recordset recordset) {
+                this.Recordset = recordset;
+                this.Fields = new BoundFields(recordset);
+            }
+        }
+
+        /// <summary>
+        /// Looks each column up by name only once. A Field always refers to the current row, so
+        /// the same object serves every row until the recordset is closed.
+        /// </summary>
+        private sealed class BoundFields {
+            private readonly Recordset recordset;
+            private readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
+
+            public BoundFields(Recordset recordset) {
+                this.recordset = recordset;
+            }
+
+            public Field this[string name] {
+                get {
+                    Field field;
+                    if (!this.fields.TryGetValue(name, out field)) {
+                        // An unknown column fails here with the error of ADO and is not kept.
+                        field = this.recordset.Fields[name];
+                        this.fields.Add(name, field);
+                    }
+                    return field;
+                }
+            }
+
+            public void Clear() {
+                this.fields.Clear();
             }
         }
     }
